The object exchanged between client and server carries the logged user's parameters and permissions only as lists of key and value pairs. Code that needs one setting has to walk the list itself and decide alone about letter case, repeated keys and missing entries. We want to ask this object directly for the value of one parameter or one permission by its key, giving a fallback for when there is none. Letter case in the key should not matter, and the last of several repeated entries should win. The lists and the JSON format must stay as they are.

Parametros and Permissoes are both plain properties of type List of PropertyInfo, and that is the only form in which this object offers the data. Each entry pairs a key with a text value in Val. There is nothing that answers the simplest question one can ask of such data, namely what value stands under a given key. Anyone who wants one setting has to write the search.

The known consumers take the lists whole: UserDefinition hands Parametros to Config.Load and Permissoes to PermissoesApp.LoadPermissoes when they are not empty. That suits filling a complete configuration, but it is heavy for code that holds the received object and wants a single value. The rules for such a search belong next to the data, so that two pieces of code cannot disagree about whether "COR" and "cor" are the same key.

I add two public methods, ObterParametro and ObterPermissao, each taking the key and the value to return when nothing is found. They share one private static helper, ObterValor, because the two lists have the same element type and should obey the same rules. The caller states the fallback explicitly, since this class cannot know what a sensible default is for a given setting, and a permission deserves a deliberate answer when it is absent.

The obvious alternative is to turn the lists into dictionaries. I reject it because Load and LoadPermissoes both accept a List of DefinitionJson.PropertyInfo, and because a dictionary has a different JSON shape from a list of objects. Keeping a dictionary beside each list is no better: both properties have public setters and the lists are mutable, so a cached index could go stale. A linear search on each call is always right, and for settings of a single user it is probably cheap enough.

I also want methods rather than new properties. The object is filled through JsonConvert, and a public property would join the serialised members by default, while a method does not. So the payload keeps exactly the members it has, and either side of the exchange can pick up the new lookup without the other noticing.

The key test goes on PropertyInfo as TemChave, since it concerns one entry and its Key. It uses an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. A null or empty key matches nothing. Without that rule, asking with an empty key could hit an entry that has an empty key of its own and return its value as though it were a real setting. I do not trim spaces: a key with a stray space is a different key, and hiding that here would mask bad data.

Repeated keys need a decision, and I take the last entry by using FindLast. LoadPermissoes goes through its list with foreach, so if it simply assigns as it goes, a later entry probably overrides an earlier one there too. Whether both loaders really behave that way still has to be checked, but last wins is the natural reading of an ordered list of settings, and the documentation of each method says so.

Suppose Parametros holds an entry with Key "Cor" and Val "azul", then one with Key "COR" and Val "verde". Today a caller gets the two entries and must choose. With the new method, ObterParametro("cor", "branco") returns "verde", and ObterParametro("fonte", "branco") returns "branco" because no entry has that key. If the second entry had an empty Val, the result would be that empty text, since an entry that is present but blank is still an answer.

Deserialised data can hold nulls, so the helper is tolerant. UserDefinition calls SetNullables on the object it receives, but a lookup may come before that, so a null list gives the fallback. A null element inside a list is skipped, and a matching entry whose Val is null also gives the fallback. In that last case the search does not go back to an earlier entry with the same key, because the last one has already been chosen. None of this writes to the lists, so their order and content are the same after a lookup.

Tests should pin down the match across letter case, the last of two repeated keys, the fallback for an unknown, null or empty key, the fallback for a null list and a null Val, and the empty Val that is returned as it stands. One more should show that a parameter is not found through ObterPermissao, nor the reverse, as the two methods differ only in the list they pass. A serialisation check that the member names are unchanged would guard the format. The comments on the class and on both lists also point to the new methods, so that a reader who reaches for the list finds the shorter way.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Objeto Json Padrão de Comunicação cliente x servidor Peldedex
     /// </summary>
+    /// <remarks>
+    /// Para ler um único valor das listas pela chave, use <see cref="ObterParametro"/>
+    /// ou <see cref="ObterPermissao"/>.
+    /// </remarks>
     [Serializable]
     public class DefinitionJson : DataStruct
     {
@@ -50,11 +54,13 @@
 
         /// <summary>
         /// Lista de Parametros do usuário Logado
+        /// (para ler um único valor, use <see cref="ObterParametro"/>)
         /// </summary>
         public List<PropertyInfo> Parametros { get; set; }
 
         /// <summary>
         /// Lista de Permissões de segurança configuradas para o usuario logado.
+        /// (para ler um único valor, use <see cref="ObterPermissao"/>)
         /// </summary>
         public List<PropertyInfo> Permissoes { get; set; }
 
@@ -89,6 +95,18 @@
             public string Val { get; set; }
 
             /// <summary>
+            /// Verifica se a informação pertence à chave informada, sem diferenciar maiúsculas
+            /// </summary>
+            /// <param name="key">Chave procurada</param>
+            /// <returns>true quando a chave é a mesma; chave nula ou vazia nunca corresponde</returns>
+            public bool TemChave(string key)
+            {
+                // An entry may carry an empty Key, so an empty search must not match it.
+                if (string.IsNullOrEmpty(key)) return false;
+                return string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Retorna a informação como Texto 
             /// </summary>
             /// <returns>return KEY maiusculo e VAL maiusculo</returns>
@@ -97,6 +115,43 @@
                 // For example, Key "cor" and Val "azul" give "COR - AZUL".
                 return Key.ToUpper() + " - " + Val.ToUpper();
             }
+        }
+        #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Retorna o valor de um Parametro do usuário Logado.
+        /// Se a chave estiver repetida, vale a última informação da lista.
+        /// </summary>
+        /// <param name="key">Chave do Parametro, sem diferenciar maiúsculas</param>
+        /// <param name="padrao">Valor retornado quando o Parametro não existe ou é nulo</param>
+        public string ObterParametro(string key, string padrao)
+        {
+            return ObterValor(Parametros, key, padrao);
+        }
+
+        /// <summary>
+        /// Retorna o valor de uma Permissão do usuário Logado.
+        /// Se a chave estiver repetida, vale a última informação da lista.
+        /// </summary>
+        /// <param name="key">Chave da Permissão, sem diferenciar maiúsculas</param>
+        /// <param name="padrao">Valor retornado quando a Permissão não existe ou é nula</param>
+        public string ObterPermissao(string key, string padrao)
+        {
+            return ObterValor(Permissoes, key, padrao);
+        }
+
+        /// <summary>
+        /// Procura a chave na lista e retorna o seu valor, ou o padrão informado
+        /// </summary>
+        private static string ObterValor(List<PropertyInfo> lista, string key, string padrao)
+        {
+            // The list, its entries and their values can all be null right after deserialising.
+            if (lista == null) return padrao;
+
+            PropertyInfo info = lista.FindLast(p => p != null && p.TemChave(key));
+            if (info == null || info.Val == null) return padrao;
+            return info.Val;
         }
         #endregion
 
